When a copied element fails verification against its source, the shape comparison only answers yes or no. Nobody can tell whether the definition, the sampled points, the volume, the area or the orientation was at fault, so a failed copy has to be investigated by hand.

A shape should also be able to say, in one short line, which check failed first, with the values from both shapes where they can be printed. For a point count mismatch it should show how many points came from meshes and from curves. The existing yes/no answers must stay exactly as they are.

Matches is the only way to compare two fingerprints, and it folds everything into one bool. The first condition alone joins five checks with ||: a missing other shape, a different Kind, a different number of points, a volume gap and an area gap. After that comes the pairing loop, which returns false on the first point without a partner, and finally one expression covering the frame, Facing, Hand and Mirrored. Whichever of these fails, the caller gets the same false.

That is thin for a verification step. The program reads a shape for each copied model element whose definition occurs among the source elements, indexes it by Kind and Center, and reads an expected shape for each source element. When an expected shape finds no good partner, the useful question is why. A flipped hand, a changed type and a slightly different solid call for different responses, and all the numbers needed to tell them apart are already in hand at the moment Matches throws them away.

I want a second public method, Difference, that runs the same rules and returns a short text for the first one that fails, or null when nothing fails. Matches then becomes Difference(other) is null. The alternative is to leave Matches alone and write a separate explainer beside it, but then the tolerances 1e-7 and 1e-8 would live in two places, and sooner or later a shape would be rejected with no explanation, or explained although it was accepted. One body of rules avoids that.

Another option is to collect every failing rule instead of the first. I decide against it because the rules depend on each other. Pairing points is pointless when the counts differ, and comparing volumes across two different definitions says little. Stopping at the first failure also keeps the present amount of work: a mismatch in Kind still ends the comparison before any index is filled. The only extra cost is building one short string on a failure, and nothing on a match.

Keeping the answers the same means keeping the order and the exact comparisons. The volume test stays Math.Abs(Volume - other.Volume) > Math.Max(1, Volume) * 1e-7, strictly greater, with the scale taken from this shape and not from the other one, and the area test has the same form. The order matters at the end too: Frame has to be settled before Facing and Hand are touched, because those fields start as null! and probably stay unset for anything without a frame. The present expression relies on short-circuiting there, and early returns give the same protection.

Take two shapes with the same Kind and the same number of points, one with Volume 100 and the other with 100.00002. The allowed gap is 100 times 1e-7, so 0.00001, and the actual gap is 0.00002. Today Matches returns false and that is all. With the new lines Matches still returns false, and Difference returns "volume 100 against 100.00002". With 100.000005 on the other side the gap is half the allowance, so the volume rule passes both now and afterwards and the comparison moves on to the area.

Point counts deserve a little more than a total. Points is one flat list fed by mesh vertices, by tessellated curves and by single points, and once they are in the list their source is lost. A count that is off because a face triangulates differently is a different problem from one that is off because an extra curve appears. So I keep two counters, MeshPoints and CurvePoints, raised in AddMesh and AddCurve, where those points enter. Whatever remains was added singly, as the point geometry branch does, so it can be derived by subtraction.

For example, one shape with 24 mesh vertices and one single point has 25 points, and another with the same plus a straight curve tessellated into two points has 27. Today that is false. Afterwards Difference returns "point count 25 (24 mesh, 0 curve, 1 single) against 27 (24 mesh, 2 curve, 1 single)", which points straight at the curve. The breakdown must stay purely descriptive. If two shapes have equal totals but a different split, the present rules do not reject them on that ground, and I do not want to introduce a new rejection under the cover of a better message.

The numbers have to show the gap they report. A relative tolerance of 1e-7 means a rounded display could print the same figure twice, which would be worse than no message. Twelve significant digits leave plenty of room for that, and for the 1e-8 tolerance on unit directions. I format with the invariant culture, because coordinates are separated by commas and a decimal comma would make them unreadable.

For an unpaired point the text gives its coordinates. The loop consumes each partner it finds, so the point named may well exist at that position in the other shape, only fewer times. I therefore word it as having no unpaired counterpart rather than claiming that the position is missing. For the frame I can only say that it differs, or that only one of the shapes has it, since nothing here shows which members of Frame could be printed. Facing, Hand and Mirrored can all be given with both values.

The wording needs a fixed direction, otherwise "against" is ambiguous. This shape's value always comes first and the other's second, and a comment on the method says so. The header comment also describes what the class offers, so it should mention the new answer. Existing callers of Matches and Read keep the same signatures and need no change; showing the text to the user is a separate step in the verification code.

A test should pin down that Matches is true exactly when Difference returns null, across one case per rule: null, Kind, point count, volume just inside and just outside the allowance, area, a repeated point that occurs once too few, a frame on only one side, Facing, Hand and Mirrored. ModelShape can be filled through its public fields, so most of these probably need no open model. I would also check a shape that breaks two rules at once, to fix which is reported, and run one case under a culture with a decimal comma.

@@ -4,7 +4,9 @@
  * location, plus their bounding-box center. For family instances it also holds the placement
  * frame, facing, hand and mirrored flag. Read builds the fingerprint. Matches requires an equal
  * key and point count, volume and area within a relative tolerance, a one-to-one pairing of
- * points, and equal orientation data.
+ * points, and equal orientation data. Difference applies the same rules and describes the first
+ * one that fails, with the values of both shapes where they can be printed. The counts of mesh and
+ * curve points serve only that description and never decide a match.
  */
 namespace ZENTANOR.CopyFromLink;
 
@@ -16,6 +18,9 @@
     public Vector Center = null!;
     public string Kind = "";
     public readonly List<Vector> Points = new();
+    // How many entries of Points came from mesh vertices and from tessellated curves. The rest
+    // were added singly, from point geometry or a point location.
+    public int MeshPoints, CurvePoints;
     public Frame? Frame;
     public Vector Facing = null!, Hand = null!;
     public bool Mirrored;
@@ -76,16 +81,35 @@
     }
 
     private void AddMesh(Mesh mesh, Transform transform)
-    { foreach (var v in mesh.Vertices) Points.Add(Api.Vector(transform.OfPoint(v))); }
+    { foreach (var v in mesh.Vertices) { Points.Add(Api.Vector(transform.OfPoint(v))); MeshPoints++; } }
 
     private void AddCurve(Curve curve, Transform transform)
-    { foreach (var v in curve.Tessellate()) Points.Add(Api.Vector(transform.OfPoint(v))); }
+    { foreach (var v in curve.Tessellate()) { Points.Add(Api.Vector(transform.OfPoint(v))); CurvePoints++; } }
 
-    public bool Matches(ModelShape? other)
+    // Twelve significant digits are enough to show any gap that exceeds the tolerances below.
+    private static string Text(double value) =>
+        value.ToString("G12", System.Globalization.CultureInfo.InvariantCulture);
+
+    private static string Text(Vector v) => "(" + Text(v.X) + ", " + Text(v.Y) + ", " + Text(v.Z) + ")";
+
+    private string PointCounts() => Points.Count + " (" + MeshPoints + " mesh, " + CurvePoints + " curve, "
+        + (Points.Count - MeshPoints - CurvePoints) + " single)";
+
+    public bool Matches(ModelShape? other) => Difference(other) is null;
+
+    // Describes the first rule that fails, or returns null when the shapes match. The value of this
+    // shape always comes first and the value of the other shape second.
+    public string? Difference(ModelShape? other)
     {
-        if (other is null || Kind != other.Kind || Points.Count != other.Points.Count
-            || Math.Abs(Volume - other.Volume) > Math.Max(1, Volume) * 1e-7
-            || Math.Abs(Area - other.Area) > Math.Max(1, Area) * 1e-7) return false;
+        if (other is null) return "no shape to compare with";
+        if (Kind != other.Kind) return "definition " + Kind + " against " + other.Kind;
+        // Only the total decides. The split by source is there to show where extra points come from.
+        if (Points.Count != other.Points.Count)
+            return "point count " + PointCounts() + " against " + other.PointCounts();
+        if (Math.Abs(Volume - other.Volume) > Math.Max(1, Volume) * 1e-7)
+            return "volume " + Text(Volume) + " against " + Text(other.Volume);
+        if (Math.Abs(Area - other.Area) > Math.Max(1, Area) * 1e-7)
+            return "area " + Text(Area) + " against " + Text(other.Area);
 
         var index = new CopyMatchIndex();
         // Indexes start at 1 because a Find result of 0 from FirstOrDefault means no match.
@@ -93,16 +117,24 @@
         foreach (var point in Points)
         {
             var id = index.Find("", point).FirstOrDefault();
-            if (id == 0) return false;
+            if (id == 0) return "point " + Text(point) + " has no unpaired counterpart";
             // Consuming each found point means repeated coordinates must occur the same number of
             // times in both shapes.
             index.Consume(id);
         }
         // Frame is null only for elements that are not family instances, so both shapes must agree
         // on that before their orientations are compared.
-        return Frame is null
-            ? other.Frame is null
-            : Frame.Matches(other.Frame) && Facing.Near(other.Facing, 1e-8)
-                && Hand.Near(other.Hand, 1e-8) && Mirrored == other.Mirrored;
+        if (Frame is null)
+            return other.Frame is null ? null : "placement frame only on the other shape";
+        if (!Frame.Matches(other.Frame))
+            return other.Frame is null ? "placement frame only on this shape" : "placement frame differs";
+        // Facing and hand are set together with the frame, so they are read only after it matches.
+        if (!Facing.Near(other.Facing, 1e-8))
+            return "facing " + Text(Facing) + " against " + Text(other.Facing);
+        if (!Hand.Near(other.Hand, 1e-8))
+            return "hand " + Text(Hand) + " against " + Text(other.Hand);
+        return Mirrored == other.Mirrored
+            ? null
+            : "mirrored " + Mirrored + " against " + other.Mirrored;
     }
 }
